The typed Get, Post and Delete helpers accept only a finished path, so anyone who needs query values must glue them on by hand. That goes wrong quickly: an ampersand or plus sign in a value changes its meaning, and numbers and dates follow the machine's culture. Let callers pass query values alongside the path, in every form these helpers have today. Names and values should arrive escaped and culture-independent, null values be left out, repeated names be allowed, and a query already in the path be kept. Failure hooks should report the full target. Existing calls must behave as before.

SendAsync takes a method, a path and a body, and hands the path straight to HttpRequestMessage. TPostAsync, TGetAsync and TDelete pass their path argument through untouched. The body gets proper treatment, since it is serialised as JSON with an explicit encoding, but the path is whatever string the caller managed to assemble. There is no place for a filter, a page number or a date other than inside that string.

The cause of the trouble is that a finished string no longer tells a separator from data. Suppose a caller wants sessions titled "Q&A 1" and writes "/xapi/session?title=Q&A 1". Under the present code this goes out as it stands, so the service reads a title of "Q" and a second, unrelated name beginning with "A". Nothing in SendAsync can repair that, because by then the ampersand in the title looks exactly like one between two pairs. With the values passed apart from the path, the same wish becomes the path "/xapi/session" plus a pair of "title" and "Q&A 1", and the target is "/xapi/session?title=Q%26A%201".

Formatting is the second half of the problem. A caller who concatenates the double 1.5 on a machine with a comma culture produces "1,5", and a concatenated bool gives "True", while the JSON bodies this class sends use 1.5 and true. I want a query value to read much like the same value in a body. So bools become lower-case words, DateTime and DateTimeOffset use the round-trip format, and everything else goes through Convert.ToString with the invariant culture. A DateTime of 5 March 2024 at 14:30 with no kind set then becomes "2024-03-05T14%3A30%3A00.0000000" once escaped.

I know that callers build addresses by hand elsewhere in the program: one formats an id into a session path for TDelete, and another appends an upper-cased code to Url. Those are valid uses and have to keep working exactly as they do. This is why I leave the current helper signatures alone and put overloads next to them, instead of giving the public methods an extra optional parameter. An optional parameter would compile for the same call sites, but it would change the method signature for anything already built against this assembly.

For the argument type I prefer a sequence of name and value pairs over a dictionary parameter. A Dictionary of string to object already is such a sequence, so the common case stays short at the call site. A list of pairs works too, and that matters because some services express a multi-valued filter by repeating a name. A dictionary parameter would rule that out. Another possibility is an anonymous object read by reflection, but that hides the names and makes repeated ones impossible, so I do not go that way.

Null values are skipped rather than sent as an empty string. An optional filter is then easy to express: the caller always supplies the pair and lets null mean "not set". An empty string stays meaningful and is sent as a name followed by an equals sign and nothing more. If every value is null, or the sequence is empty, the target equals the path, with no dangling question mark.

The path may already carry a query. WithQuery looks for a question mark in the path and starts with an ampersand if there is one, otherwise with a question mark, and uses ampersands from the second pair on. So "/xapi/session?page=2" with a "size" of 10 becomes "/xapi/session?page=2&size=10". The part the caller wrote is copied as it is, because escaping it again would damage paths that are already correct. A path with a fragment would end up with its query after the hash mark, but a fragment has no use in a service request, so I accept that.

Where the target is built matters. The catch block promises that callers get an APResult and never an exception, and a caller's sequence can throw while it is enumerated, or contain a null name that Uri.EscapeDataString rejects. I therefore build the target inside the try block, just before the request is created. It also means that a denied result never spends time on the query. The comment in the catch block lists the sources of exceptions, so it has to mention this new one.

The Warn and Error hooks currently receive the method and path as their label. If the query stayed out of it, a failed search would be recorded without the part that most likely explains the failure. I keep a target variable outside the try block, initially equal to path, and use it in both labels. When there is no query, WithQuery returns the path itself and the label is the same text as today. When building the target fails, the label falls back to the bare path.

Post gets the same treatment as Get and Delete. Services do take query values next to a JSON body, and leaving one verb out would push people back to concatenation for just that case. The body handling does not change. The blocking overloads for Get and Post wait on their task-returning counterparts, and the one for Delete calls SendAsync directly, following the existing TDelete.

There is one limit to state openly. An enum is written by its name in the query, while the default JSON serialiser writes its number in a body. I think names are the more usual choice in an address, but whether this service agrees still has to be checked for any enum that gets used. A caller who needs another form can pass a ready-made string, since strings go through without any formatting and are only escaped.

Tests should use a small subclass whose Auth returns true and a local listener that records the requested address. They should pin the "Q&A 1" case, 1.5 under a comma culture, true in lower case, a null value left out, a repeated name sent twice, and a path that already has a query. Two more are worth having: a call without a query gives the same address and hook label as before, and a sequence that throws comes back as an error result while the Error hook gets the bare path.

@@ -4,8 +4,11 @@
  * reply is wrapped in an APResult: the parsed body on success, a warning holding the status and
  * body text on a non-success status, or the caught exception. Subclasses hook Warn and Error to
  * log, and use the typed Get, Post and Delete helpers. The async forms return tasks, and the sync
- * forms block on them.
+ * forms block on them. Each helper also has a form that takes query values, which are escaped and
+ * appended to the path.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -54,11 +57,47 @@
             return string.IsNullOrEmpty(text) ? default : JsonSerializer.Deserialize<T>(text);
         }
 
-        async Task<APResult<T>> SendAsync<T>(HttpMethod method, string path, object body)
+        /// <summary>
+        /// Appends the query values to the path, with names and values escaped. Pairs whose value
+        /// is null are left out, and a query that the path already has is kept and extended.
+        /// </summary>
+        static string WithQuery(string path, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            if (query == null) return path;
+            var target = new StringBuilder(path);
+            var separator = path.Contains('?') ? '&' : '?';
+            foreach (var pair in query)
+            {
+                if (pair.Value == null) continue;
+                target.Append(separator)
+                    .Append(Uri.EscapeDataString(pair.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(QueryText(pair.Value)));
+                separator = '&';
+            }
+            return target.ToString();
+        }
+
+        /// <summary>
+        /// Text of one query value, independent of the current culture: true and false in lower
+        /// case, dates in the round-trip format, and strings as they are.
+        /// </summary>
+        static string QueryText(object value) => value switch
+        {
+            bool flag => flag ? "true" : "false",
+            DateTime time => time.ToString("o", CultureInfo.InvariantCulture),
+            DateTimeOffset time => time.ToString("o", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+
+        async Task<APResult<T>> SendAsync<T>(HttpMethod method, string path, object body, IEnumerable<KeyValuePair<string, object>> query = null)
         {
             // The result starts as not successful with the status "none", and each branch below
             // sets it.
             var result = new APResult<T>(false, "none");
+            // The path with its query, as sent and as named to the Warn and Error hooks. It stays
+            // the bare path until the query has been appended.
+            var target = path;
             try
             {
                 // Auth runs before every request. When it returns false, the result is marked
@@ -68,7 +107,8 @@
                     result.Denied();
                     return result;
                 }
-                using var request = new HttpRequestMessage(method, path);
+                target = WithQuery(path, query);
+                using var request = new HttpRequestMessage(method, target);
                 if (body != null)
                     request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
                 using var response = await Client.SendAsync(request);
@@ -80,15 +120,15 @@
                 {
                     // Calls the Warn hook and then stores the status name and body, for example
                     // "NotFound:" followed by the body text.
-                    Warn(method + " " + path, response);
+                    Warn(method + " " + target, response);
                     result.OnWarn(response.StatusCode + ":" + await response.Content.ReadAsStringAsync());
                 }
             }
             catch (Exception ex)
             {
-                Error(method + " " + path, ex);
-                // Exceptions from Auth, sending or JSON parsing all end here, so callers get an
-                // APResult and never an exception.
+                Error(method + " " + target, ex);
+                // Exceptions from Auth, reading the query values, sending or JSON parsing all end
+                // here, so callers get an APResult and never an exception.
                 result.OnError(ex);
             }
             return result;
@@ -97,6 +137,13 @@
         public Task<APResult<TOut>> TPostAsync<TIn, TOut>(string path, TIn body) => SendAsync<TOut>(HttpMethod.Post, path, body);
 
         public Task<APResult<T>> TGetAsync<T>(string path) => SendAsync<T>(HttpMethod.Get, path, null);
+
+        /// <summary>
+        /// Forms with query values: a null value is left out, and a name may occur more than once.
+        /// </summary>
+        public Task<APResult<TOut>> TPostAsync<TIn, TOut>(string path, TIn body, IEnumerable<KeyValuePair<string, object>> query) => SendAsync<TOut>(HttpMethod.Post, path, body, query);
+
+        public Task<APResult<T>> TGetAsync<T>(string path, IEnumerable<KeyValuePair<string, object>> query) => SendAsync<T>(HttpMethod.Get, path, null, query);
 
         /// <summary>
         /// The sync helpers wait on .Result of the async versions.
@@ -109,5 +156,14 @@
         /// Reads the reply as a string, and the typed result is returned as a plain APResult.
         /// </summary>
         public APResult TDelete(string path) => SendAsync<string>(HttpMethod.Delete, path, null).Result;
+
+        /// <summary>
+        /// Sync forms with query values, which follow the same rules as in the async forms.
+        /// </summary>
+        public APResult<TOut> TPost<TIn, TOut>(string path, TIn body, IEnumerable<KeyValuePair<string, object>> query) => TPostAsync<TIn, TOut>(path, body, query).Result;
+
+        public APResult<T> TGet<T>(string path, IEnumerable<KeyValuePair<string, object>> query) => TGetAsync<T>(path, query).Result;
+
+        public APResult TDelete(string path, IEnumerable<KeyValuePair<string, object>> query) => SendAsync<string>(HttpMethod.Delete, path, null, query).Result;
     }
 }
